Dragging the arc-height handle of a stadium follows the pointer exactly, so it is nearly impossible to land on evenly round ends, the most common form. While dragging, the arc height should settle on half the box height once it comes within a twentieth of that height. Boxes taller than wide, and every other handle position, should behave as they do today.

Both MoveCustomControlPointTo overloads take the pointer's x, subtract BodyBox.Left and use the result as it is. One hands it to SetPhysicalArcHeight on the given shape; the other stores it in arcWidth, converts it with CalculateArcHeightRatio and asks for the change through the edit notifier. Neither treats any distance as special. Yet one distance does matter for a stadium: when the arc height equals half the box height, each end is a true half circle. With a freely moving pointer the user gets 19.6 or 20.7 where 20 is wanted, and the ends come out slightly flat or slightly pointed.

I want the drag to settle on that value when it is near. The adjustment belongs on the distance, before either overload uses it, because both begin with the same subtraction. If only the overload that changes the given shape snapped, the ratio sent through the notifier could disagree with it, and a preview might show round ends that the final shape lacks. So one private helper takes the stadium and x, and returns the distance to use. It returns float, which is what the first overload already passes to SetPhysicalArcHeight, and it widens silently into the double arcWidth in the second.

For the tolerance I take a twentieth of the box height rather than a fixed number of units. A fixed number would swallow much of the range on a tiny shape and be hardly noticeable on a large one. A tolerance in screen pixels might feel more even across zoom levels, but it would need a conversion from screen to shape units, and I would have to check what the image space converter offers for that. The proportional rule needs only BodyBox. Its cost is that values just beside the round one can no longer be reached by dragging, which seems a fair price for a narrow band.

Take a box at X 20, 100 wide and 40 high. Half the height is 20 and the band reaches about 2 to either side. With the pointer at x 41 the present lines yield 21; the new ones yield 20. At x 45 both yield 25, since that is well outside the band. Now make the box 30 wide and keep the height at 40: half circles would need 20 on each side, more than half the width, so they do not fit. There the helper leaves the distance alone, and x 41 still gives 21. A pointer left of the box still gives a negative distance, passed on as before.

Tests should pin down a distance inside the band on each side of the target, one clearly outside it, and a tall narrow box that never snaps, each through both overloads. A square box is worth a case too, because half the height then equals half the width and snapping should still apply. SemiStadiumEditor derives from this class but overrides both overloads, so it probably keeps its own drag behaviour; whether those overrides call the base still has to be checked. The opening comment describes the drag as a plain conversion of distance into arc height, so it has to mention the settling as well.

@@ -1,8 +1,10 @@
 /*
  * Edits stadium shapes with the rectangle editor's handles plus one ArcHeight handle. That handle
  * lies on the top edge, at the arc-height distance from the left edge. Dragging it turns the
- * pointer's horizontal distance from the left edge into the arc height.
+ * pointer's horizontal distance from the left edge into the arc height. Close to half the box
+ * height the arc height settles on exactly that value, which makes both ends half circles.
  */
+using System;
 using System.Drawing;
 
 using minoTec.Interface;
@@ -41,7 +43,7 @@
             {
                 // This overload sets the physical arc height directly on the given shape; the y
                 // coordinate is not used.
-                shapeStadium.SetPhysicalArcHeight(x - shapeStadium.BodyBox.Left);
+                shapeStadium.SetPhysicalArcHeight(GetDraggedArcHeight(shapeStadium, x));
             }
         }
         protected override void MoveCustomControlPointTo(ControlPoint ptControl, float x, float y)
@@ -52,11 +54,33 @@
                 // This overload leaves the shape unchanged. It turns the distance into a ratio and
                 // asks through the edit notifier for the change, so the change is made by whoever
                 // handles that event.
-                double arcWidth = x - shapeStadium.BodyBox.Left;
+                double arcWidth = GetDraggedArcHeight(shapeStadium, x);
                 ShapeDataItem data = ShapeDataItemHelper.CreateArcHeightData(shapeStadium.CalculateArcHeightRatio(arcWidth));
 
                 _editNotifier.FireEvent_AskToModifyShape(_shape, data);
             }
+        }
+
+        /// <summary>
+        /// Arc height for a handle dragged to x, snapped to half circle ends when close to them.
+        /// </summary>
+        private static float GetDraggedArcHeight(ShapeStadium shapeStadium, float x)
+        {
+            // Snap distance as a fraction of the box height, so that it suits small and large shapes.
+            const float SnapFraction = 0.05f;
+
+            RectangleF rBox = shapeStadium.BodyBox;
+            float arcHeight = x - rBox.Left;
+            float roundArcHeight = rBox.Height / 2;
+
+            // Two half circles only fit when the box is at least as wide as it is high.
+            bool roundEndsFit = rBox.Width >= rBox.Height;
+            if (roundEndsFit && Math.Abs(arcHeight - roundArcHeight) <= rBox.Height * SnapFraction)
+            {
+                return roundArcHeight;
+            }
+
+            return arcHeight;
         }
 
         private PointF ConstructArcHeightPoint()
